When a downloaded file cannot be moved to its place in the save folder, the download dialog always says the disk is full, even if the folder is gone or the file is in use. A refused access is not handled at all and escapes on the camera thread. Users need to know the real cause to fix it.

Keep the present message for a full disk. For any other I/O failure, and for denied access, stop the download and show the system's reason together with the save folder. Report only the first such failure of a download.

The handler `downloadComplete` runs on the camera thread and calls `this.renameController.Execute` to put the temporary file in its place. Its only protection is a `catch (IOException)`, which sets both cancel flags and posts a box with `StringTable.MSG_DISK_FULL`. The caught exception is not even given a name, so whatever it says about the cause is thrown away.

That is wrong in two ways. `IOException` is a wide family: a missing folder, a missing drive, a file held by another program and a full disk all arrive there, and all but the last get a message that sends the user off to free space that is not short. The second problem is the opposite one: `UnauthorizedAccessException` does not derive from `IOException`, so a write-protected folder passes the catch entirely. It then leaves the handler before `e.Cancel = this.cancel` runs and travels up the camera thread, where it probably ends the program unless something further up takes it.

Take a save folder `D:\Photos` that was removed during the download. The move probably raises `DirectoryNotFoundException`, an `IOException` whose result code is 0x80070003. Under the present lines the user reads the full-disk message. Under the new lines the code matches neither of the two full-disk codes, so the user reads the exception's own message, a blank line and `D:\Photos`. If the same folder exists but refuses writing, the present lines show nothing and let the exception out. The new lines record it, set both flags, show the reason with the folder, and reach `e.Cancel` with true.

To tell a full disk from the rest I rely on the result code and not on the text, since the framework's messages are localized. Windows has two errors for this, 0x70 and 0x27, which appear as 0x80070070 and 0x80070027 in the exception. `Marshal.GetHRForException` reads the code on every framework version, whereas the `HResult` property is not publicly readable on the older ones, and I do not want this to depend on the target. It costs one import of `System.Runtime.InteropServices`.

An alternative is to catch `DirectoryNotFoundException`, `FileNotFoundException` and so on, each with its own text. That would need new entries in the string table, which lives elsewhere, and a sharing violation would still be a bare `IOException`. Passing on `failure.Message` covers all of these with a text the framework already provides. I append the save folder from the settings because some of those messages, the one for a denied move among them, can come without any path, and the folder is what the user can act on.

I keep the two exception types explicit and do not widen to `Exception`. A programming error in the renaming should not be dressed up as a problem with the user's disk. Both catches only store the exception in `failure`, and the decision on what to do follows after them in one place, so the two kinds cannot drift apart. The full-disk box itself stays exactly as it is, with its text and caption. The new box uses `this.Text`, the form's own title, as its caption, read inside the posted delegate and therefore on the window's thread.

Repetition is the next thing to settle. Setting the cancel flags may not prevent another completed file from arriving, for instance if a shot consists of more than one file, and that file would most likely fail for the same reason. Today each such failure posts its own box. A `saveFailed` field, touched only by this handler, makes the first failure the reported one. Later failures still set the flags, so the stopping does not depend on whether a message is shown.

The `Downloaded` event is raised inside the same `try`, so an I/O error or denied access in a subscriber also lands here. I leave it there: moving it out would let an I/O exception that is caught today escape on the camera thread. Such an error does at least get its own message now in place of the full-disk one, though the save folder beneath it is then only context. Other exceptions from a subscriber pass through as they do at present.

The comment above the handler says that a folder that is gone or full stops the download. It needs to mention refused access and the difference between the messages, or it describes less than the handler does.

A test should pin down four cases. A failure carrying 0x80070070 shows the full-disk text; a missing folder shows the system's reason and the folder; an `UnauthorizedAccessException` does not leave the handler and sets `e.Cancel` to true; and two failures in one download post a single box. A successful move must still fill `DownloadPath`, raise `Downloaded` and leave `e.Cancel` false when nobody has cancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EOSUtility
@@ -22,6 +23,11 @@
 		private ProgressBar progressBar;
 		private int count;
 		private bool cancel;
+		private bool saveFailed;
+
+		// ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL, as the exceptions carry them
+		private const int HR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+		private const int HR_DISK_FULL = unchecked((int)0x80070070);
 
 		/// <summary>
 		/// Each file at its place, for the linked application (App hands it on).
@@ -111,12 +117,15 @@
 
 		/// <summary>
 		/// Runs on the camera thread: the temporary file goes to its place before the next item is
-		/// downloaded. A save folder that is gone or full stops the download.
+		/// downloaded. A save folder that is gone, full or refuses access stops the download. A full
+		/// disk has its own message; any other failure shows the system's reason and the save folder.
+		/// Only the first failure is reported: more files may still come before the download stops.
 		/// </summary>
 		private void downloadComplete(object sender, DownloadEventArgs e)
 		{
 			bool subFolder = this.itemListArgs.DownloadSource == DownloadEventArgs.DownloadSource.CaptureMovie
 				? AppSettings.Default.SubFolderCapture : AppSettings.Default.SubFolderDownload;
+			Exception failure = null;
 			try
 			{
 				string path = this.renameController.Execute(e.ItemInfo, subFolder);
@@ -129,13 +138,41 @@
 					}
 				}
 			}
-			catch (IOException)
+			catch (IOException ex)
 			{
+				failure = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex;
+			}
+			bool report = failure != null && !this.saveFailed;
+			if (failure != null)
+			{
+				this.saveFailed = true;
 				this.cancel = true;
 				DownloadObjectListCommand.Cancel = true;
+			}
+			if (report && isDiskFull(failure))
+			{
 				this.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(this, StringTable.MSG_DISK_FULL.Replace("\\n", "\n"), "EOS Utility"); }));
 			}
+			else if (report)
+			{
+				string message = failure.Message + "\n\n" + AppSettings.Default.SaveFolder;
+				this.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(this, message, this.Text); }));
+			}
 			e.Cancel = this.cancel;
+		}
+
+		/// <summary>
+		/// Whether the system refused the file for want of space. The code is compared, not the
+		/// message, which is localized.
+		/// </summary>
+		private static bool isDiskFull(Exception failure)
+		{
+			int result = Marshal.GetHRForException(failure);
+			return result == HR_DISK_FULL || result == HR_HANDLE_DISK_FULL;
 		}
 
 		private void downloadFinish(object sender, EventArgs e)
